Calling Send on a pumped context from code already running on its pump thread hangs. The request goes into the queue, and only that same thread could ever run it, so the caller waits for good. This is easy to trigger when a callback indirectly reaches code that uses Send. The only other outcome is that Dispose on another thread cancels the wait, and then the callback silently never runs. Send made on the pump thread should run the callback right away and return normally. Callers also need a way to ask whether they are on the pump thread, so they can decide for themselves.

Today the constructor creates the pump thread as a local variable, sets its priority and apartment state, starts it, and then lets go of it. Send always wraps the callback in a SafeWorkTask, pushes it onto the queue and blocks in WaitOne until the task completes or is cancelled. The doc comment on Send admits the weakness: it "must not be called on the pump thread". Nothing enforces that or works around it. The pump is the only thread that drains the queue, so a Send from a callback already running there blocks in WaitOne and waits for itself.

Take a Post whose callback calls context.Send(_ => x = 1, null). Under the present lines the pump thread takes the Post task, enters the callback, pushes the inner SafeWorkTask and blocks. The queue never advances. From then on every later Post and Send from other threads piles up behind it. The only way out is Dispose on another thread. By the comment in Dispose, that cancels the queued task, and Send returns normally with x never set. That is arguably worse than a hang, because the caller thinks the work ran. Under the new lines, the same call sees that it is on the pump thread, runs the callback directly and sets x to 1. The outer callback continues.

The fix needs the context to remember which thread is its pump. So the local pumpThread becomes a readonly field, assigned in the private constructor where the thread is already built. Priority, apartment state and start order stay the same. On top of that I add a public read-only property that reports whether the calling thread is the pump thread. It compares ManagedThreadId values and is false when no pump was created. Send consults it first, and callers can use it too. For example, code that must not block can choose Post instead of Send. That is a real need for a context whose whole job is to own a thread.

I considered the obvious alternative the file suggests: on the pump thread, push the task and then drain the queue by calling TaskQueue.ExecuteNext until the task is done, as a nested message loop. I reject it. It would run unrelated queued work in the middle of the caller's callback, which is a classic source of reentrancy bugs. It would also depend on ExecuteNext behaviour I have not checked, such as whether it blocks when the queue is empty. Running the callback inline is what the common UI synchronization contexts do for Send on their own thread, and it is the least surprising choice.

Inline execution does change one thing: the callback runs ahead of anything still queued, so a nested Send is no longer strictly ordered behind earlier Posts. I state this in the Send summary rather than hiding it. Exceptions work out naturally. Off the pump thread, Send rethrows task.Exception. On the pump thread the callback's own exception simply propagates out of Send. The caller gets the same exception object and type in both cases, which matches what the existing test expects for a throwing callback sent from another thread.

The context without a pump, built with false, keeps its present behaviour. The field stays null, the property reports false, and Send still queues and waits for someone to call ExecuteNext. I cannot tell which thread will drain that queue, so inline execution there would be a guess. The updated comment says so explicitly.

The header comment at the top of the file says Send and Post callbacks are queued. That stops being true for Send on the pump thread, so I mend it. The old "must not be called on the pump thread" remark on Send is replaced by a description of what now happens. Dispose needs no change. It only stops the pump and disposes the queue. The thread reference is read-only and harmless after the thread exits: a Send from any other thread still compares unequal and takes the queued path as before.

Nothing callers do today changes. Send from a test or worker thread still goes through the queue. So reading Thread.CurrentThread inside a Send callback still yields the pump thread. Post from anywhere still queues. Both the boolean and the apartment-state constructors keep their signatures. The only observable difference is on the path that used to deadlock.

A test should pin down three things. First, a Send issued inside a Posted callback runs at once, on the pump thread, and returns. Second, an exception thrown by such a nested callback reaches the outer callback unchanged. Third, the new property is true inside a callback, false on the test thread, and false for a context built without a pump. A further check should confirm that a Send from the test thread still runs on the pump thread rather than inline.

@@ -1,7 +1,8 @@
 /*
  * SynchronizationContext that queues Send and Post callbacks into its own TaskQueue. With a pump,
  * a dedicated thread started in the constructor runs them in order; without one, other code must
- * call TaskQueue.ExecuteNext.
+ * call TaskQueue.ExecuteNext. A Send made on the pump thread itself is not queued but runs at once
+ * on that thread, since the pump could never reach it while it is busy with the caller.
  */
 namespace Tekla.BIM.Internal.Threading
 {
@@ -13,6 +14,9 @@
         private readonly TaskQueue taskQueue;
 
         private readonly TaskPump pump;
+
+        // The thread running the pump, or null when the context was created without one.
+        private readonly Thread pumpThread;
 
         public ThreadSynchronizationContext(bool createTaskPump)
             : this(createTaskPump, ApartmentState.Unknown)
@@ -30,16 +34,29 @@
             if (createTaskPump)
             {
                 this.pump = new TaskPump(this);
-                var pumpThread = new Thread(this.pump.Start) { Priority = ThreadPriority.AboveNormal };
+                this.pumpThread = new Thread(this.pump.Start) { Priority = ThreadPriority.AboveNormal };
                 // Unknown, which the bool constructor passes, becomes STA.
-                pumpThread.SetApartmentState(apartmentState == ApartmentState.Unknown ? ApartmentState.STA : apartmentState);
-                pumpThread.Start();
+                this.pumpThread.SetApartmentState(apartmentState == ApartmentState.Unknown ? ApartmentState.STA : apartmentState);
+                this.pumpThread.Start();
             }
         }
 
         public TaskQueue TaskQueue
         {
             get { return this.taskQueue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the pump thread of this context.
+        /// Always false when the context was created without a pump.
+        /// </summary>
+        public bool IsPumpThread
+        {
+            get
+            {
+                return this.pumpThread != null
+                    && this.pumpThread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId;
+            }
         }
 
         public void Dispose()
@@ -54,11 +71,20 @@
         }
 
         /// <summary>
-        /// Must not be called on the pump thread, which would wait for a task only that thread can
-        /// run.
+        /// Queues the callback and waits for it to finish. On the pump thread the callback instead
+        /// runs at once on the calling thread, ahead of work still queued, and its exception
+        /// propagates directly. Without a pump the call waits until TaskQueue.ExecuteNext runs it.
         /// </summary>
         public override void Send(SendOrPostCallback callback, object state)
         {
+            if (this.IsPumpThread)
+            {
+                // The pump is busy running the caller, so a queued task would never be picked up
+                // and waiting for it could not end.
+                callback(state);
+                return;
+            }
+
             var task = new SafeWorkTask(callback, state);
             this.taskQueue.Push(task);
 
